The knockout road always builds level 1. Start reads the saved "KnockOutLevel" from PlayerPrefs and then overwrites it with 1, so the marker positions and segment counts written for levels 2 to 5 can never be reached. Those values also sit in five near-identical branches that are tedious to read and easy to get wrong.

The saved knockout level should decide how many segments are built and where the final-lap, lap-complete and snow-entrance markers go. A missing or unknown level must still give a working level-1 course rather than no markers at all.

Start reads the knockout level from PlayerPrefs under "KnockOutLevel" and, on the very next line, assigns `level = 1`. Everything after that depends only on the constant. The chain of `if`/`else if` branches for levels 2, 3, 4 and 5 sets `totaltracks` and moves `finalLap`, `lapComplete` and `snowEnterance`, but none of that code can run. Whatever level the player picked, the loop builds two segments and the markers land at the level-1 positions of z 3219.242, 3241.802 and 3594.27.

The forced value is not the only issue. If I simply delete `level = 1`, a missing key makes `GetInt` return 0. Any value outside 1 to 5 has the same effect: no branch matches. `totaltracks` then stays at its default of 0, the loop builds a single random segment at z 1096.05212, and the three markers stay wherever the scene put them. That course would be broken. The override probably exists to hide exactly this failure, so honouring the saved level has to come with a fallback. The fallback should be level 1, because that is what every run gets today.

The five branches differ only in numbers. In every branch the x and y of each marker are the same: 2.46643 and 0 for `finalLap`, 2.458419 and -0.8151281 for `lapComplete`, 24.14043 and 15.27667 for `snowEnterance`. Only the z values and `totaltracks` change with the level. I will turn those into four static readonly arrays indexed by level minus one, for tracks per level, final-lap z, lap-complete z and snow-entrance z. The array length becomes the single place that says how many levels exist. The range check compares against `levelTracks.Length`, so adding a sixth level later means extending the arrays and nothing else.

I considered computing the z values from the segment count instead of listing them, since each level adds roughly one `trackLength`. The numbers do not support that. The final-lap gaps between consecutive levels are 1068.73, 1052.648, 1070.693 and 1050.704. The lap-complete marker sits 22.56 units after the final-lap marker at levels 1 and 2 but about 30 units before it at level 3, about 29 at level 4 and about 20 at level 5. These look like positions fitted to the actual road by hand. A formula would move markers that are probably placed on purpose, so the exact values have to be kept in the tables.

`totaltracks` equals the level number at every level today, so a table of tracks per level might look redundant. I keep it anyway. It states the segment count directly rather than relying on that coincidence, and a level can be given a different count without touching Start.

I will leave the segment loop alone. It still builds `totaltracks + 1` segments, and its inclusive-bound comment stays true. Its explicit odd-index test covers i up to 7. The largest table entry is 5, so i never goes past 5, and no index the loop reaches falls outside that test. The unused first `Random.Range(0, 3)` draw stays as well. Dropping it would shift the random sequence that picks among `Track[1..3]`, and that has nothing to do with this task.

Here are two example inputs. With no saved key, `GetInt` gives 0. Today that becomes 1 through the override. With the new lines it becomes 1 through the range check. Either way `totaltracks` is 1, segments are built at z 1096.05212 (random from `Track[1..3]`) and 2156.84912 (`Track[0]`), and the markers go to 3219.242, 3241.802 and 3594.27. With a saved 3, today gives exactly the same level-1 result. The new lines use index 2. That gives `totaltracks` 3, so four segments at z 1096.05212, 2156.84912, 3217.64612 and 4278.44312, with the second and fourth taken from `Track[0]`. The markers go to 5340.62, 5310.54 and 5697.947.

The other edge cases are negative values and values above 5, such as a stale save from some later build. Both fall back to level 1 through the same check, so `index` can never step outside the arrays. That matters because an out-of-range array read in Start would throw and stop the spawning entirely.

Callers should be unaffected in what they set. The environment setup assigns `finalLap`, `lapComplete`, `snowEnterance` and the `Track` entries from scene objects, and it probably never writes "KnockOutLevel". It therefore reads 0, falls back to level 1 and gets exactly the course it gets now. The public fields keep their names and types, and `trackName` still ends up holding the last spawned segment. Other scripts set a `tracks` value of 1, which is probably their own field and not this class. I will leave that alone.

The header comment currently says the level is replaced by 1 and that the level-1 values apply. That is no longer true, so it has to describe the saved level, the fallback and the per-level tables.

A test should pin down a few things. Saved levels 0, 1, 6 and -1 must all give `totaltracks` 1 and the level-1 marker z values. Saved level 2 must give three segments and markers at 4287.972, 4310.532 and 4663. Saved level 5 must give six segments, the last at z 6400.03712, with `Track[0]` used at i = 1, 3 and 5. A test should also assert that all four tables have the same length, so a future level cannot be added to one array and forgotten in another.

@@ -1,9 +1,9 @@
 /*
  * Spawns the knockout road at start and places the final-lap, lap-complete and snow-entrance
- * markers. The level read from PlayerPrefs is replaced by 1 before use, so the level-1 values
- * apply: totaltracks is 1 and the markers get the level-1 positions. Segments are placed every
- * 1060.797 units along z from 35.25512. Odd-numbered segments come from Track[0], and the rest
- * come from a random Track[1..3].
+ * markers. The level is read from PlayerPrefs "KnockOutLevel"; a missing value or one outside
+ * 1 to 5 falls back to level 1. The level picks totaltracks and the marker z positions from the
+ * per-level tables. Segments are placed every 1060.797 units along z from 35.25512. Odd-numbered
+ * segments come from Track[0], and the rest come from a random Track[1..3].
  */
 using UnityEngine;
 
@@ -23,59 +23,31 @@
 	Vector3 position = new Vector3(2.46643f,0,0);
 	private float endPoint = 35.25512f; 
 	private float trackLength= 1060.797f;
+	// per knockout level values, index 0 is level 1.
+	private static readonly int[] levelTracks = { 1, 2, 3, 4, 5 };
+	private static readonly float[] finalLapZ = { 3219.242f, 4287.972f, 5340.62f, 6411.313f, 7462.017f };
+	private static readonly float[] lapCompleteZ = { 3241.802f, 4310.532f, 5310.54f, 6382.227f, 7441.958f };
+	private static readonly float[] snowEnteranceZ = { 3594.27f, 4663f, 5697.947f, 6702.437f, 7820.888f };
 	// saving tracks.
 	public GameObject[] Track= new GameObject[5];
 
 	// Use this for initialization
 	void Start () {
-		 level = PlayerPrefs.GetInt("KnockOutLevel");
-		level = 1 ;
+		level = PlayerPrefs.GetInt("KnockOutLevel");
 
-		if(level == 1 )// KO level1
+		// a missing or unknown saved level falls back to level 1.
+		if(level < 1 || level > levelTracks.Length)
 		{
-			totaltracks = 1 ;
-			
-			finalLap.position = new Vector3(2.46643f,0,3219.242f);
-			lapComplete.position = new Vector3(2.458419f,-0.8151281f,3241.802f);
-			snowEnterance.position = new Vector3(24.14043f, 15.27667f, 3594.27f) ;
-			
+			level = 1 ;
 		}
-		else if( level == 2 )
-		{
-			totaltracks = 2 ;
-			
-			finalLap.position = new Vector3(2.46643f,0,4287.972f);
-			lapComplete.position = new Vector3(2.458419f,-0.8151281f,4310.532f);
-			snowEnterance.position = new Vector3(24.14043f, 15.27667f, 4663f) ;
 
-		}
-		else if( level == 3 )
-		{
-			totaltracks = 3 ;
+		int index = level - 1 ;
+		totaltracks = levelTracks[index] ;
 
-			finalLap.position = new Vector3(2.46643f,0,5340.62f);
-			lapComplete.position = new Vector3(2.458419f,-0.8151281f,5310.54f);
-			snowEnterance.position = new Vector3(24.14043f, 15.27667f, 5697.947f) ;
+		finalLap.position = new Vector3(2.46643f,0,finalLapZ[index]);
+		lapComplete.position = new Vector3(2.458419f,-0.8151281f,lapCompleteZ[index]);
+		snowEnterance.position = new Vector3(24.14043f, 15.27667f, snowEnteranceZ[index]) ;
 
-		}
-		else if( level == 4 )
-		{
-			totaltracks = 4 ;
-
-			finalLap.position = new Vector3(2.46643f,0,6411.313f);
-			lapComplete.position = new Vector3(2.458419f,-0.8151281f,6382.227f);
-			snowEnterance.position = new Vector3(24.14043f, 15.27667f, 6702.437f) ;
-			
-		}
-		else if( level == 5 )
-		{
-			totaltracks = 5 ;
-
-			finalLap.position = new Vector3(2.46643f,0,7462.017f);
-			lapComplete.position = new Vector3(2.458419f,-0.8151281f,7441.958f);
-			snowEnterance.position = new Vector3(24.14043f, 15.27667f, 7820.888f) ;
-
-		}
 		// The bound is inclusive, so totaltracks + 1 segments are made. For 1, i = 0 takes Track 1
 		// to 3 at z 1096.05212, and i = 1 takes Track[0] at 2156.84912.
 		for(int i = 0 ;i <= totaltracks ; i++)
